The star boost popup gives the code that waits on it a single bool. True means a booster was activated, but false covers two different endings: the player closed the popup, or the player was taken to the star box popup. A caller that wants to react differently to those two cannot do so today.

Please let callers find out, once the wait is over, which of the three ways the popup ended. While a popup is still open, it should be clear that nothing has been decided yet. The awaited bool must keep its present meaning for existing callers.

The popup's result travels through waitForCompletion, which holds a bool, and InitAndAwait resets it at each opening. Three places finish that wait. The activation chain completes with true after the popup has hidden and a quarter second has passed. The chain that runs OpenStarBoxPopupFromSceneBrowserCommand completes with false once that command's Execute ends. OnCloseAction also completes with false, right after it disposes boostActivitionFuture.

So two of the three endings collapse into the same value. A player who dismisses the popup and a player who goes off to the box popup look identical from outside, although the controller knows exactly which one happened when it calls Complete. The information is lost at the moment of reporting, and that is the only reason a caller cannot act on it.

The most direct idea would be to make the wait carry something richer than a bool. I reject that because StarBoostButtonController already returns the result of InitAndAwait from its own enumerator, and anything further along that reads the bool would have to change too. Keeping the bool and putting the finer answer beside it costs existing callers nothing. That same caller receives the controller as an argument, so a public property on the controller is within its reach once the wait is over.

I model the answer as a small nested enum, PopupOutcome, with Pending, Activated, SentToBoxStore and Closed, exposed through a read-only Outcome property. A second bool such as "went to the box store" would also separate the two false cases, but it would leave callers combining two flags and would give them no way to see that the popup is still open. Pending is listed first, so it is also the value a fresh controller has before any opening has ended.

The three completion calls then go through one private method, CompleteWith, which takes the outcome, records it and derives the bool from it. Deriving it there means the rule that only Activated maps to true stands in one place, and a completion site cannot pass a bool that contradicts the outcome it names. The outcome is stored before Complete is called, so even if completing resumes the waiting code at once, that code reads the final value and not Pending.

Two examples make the difference concrete. If the player taps the close button, OnCloseAction completes the wait with false today and nothing else is available; with the new code the wait still gives false and Outcome is Closed. If the player is sent to the box popup, the wait also gives false today, after the command ends; with the new code it is false at the same point and Outcome is SentToBoxStore. Activation still gives true, now alongside Activated.

There is one overlap to handle. The box popup chain starts with HideAndAwait, and its future is not assigned to boostActivitionFuture, so closing does not stop it. If the close button still reacts while the popup hides, which probably depends on the base class, the wait is completed as closed first and completed again later by the chain. Without care, Outcome would flip from Closed to SentToBoxStore after the caller has already moved on. CompleteWith therefore records only when Outcome is still Pending, so the first ending stands. It still calls Complete every time, just as the present code does, because I do not want to alter how the wait itself behaves. Both of those endings give false, so the bool and the outcome agree.

Closing during an activation deserves a mention as well. OnCloseAction disposes the pending future and reports false, even if the activation command has already done its work and only the hide or the short delay remains. I leave that alone and report Closed in that case, which matches the false the caller gets. The description of Closed says that the player closed before another ending was reached, so it does not promise that no booster was spent.

A controller may be opened more than once, since the wait is explicitly reset for each opening. Outcome has to go back to Pending at the same spot; otherwise the rule that the first ending stands would keep the previous opening's answer for good. The comment at the top of the file says the outcome is reported as a bool, which is no longer the whole story, so it gets a mention of Outcome.

Tests should pin down each ending as a pair: true with Activated, false with SentToBoxStore, false with Closed. Beyond that, they should check that Outcome is Pending between opening and the first ending, that a second opening on the same controller starts from Pending again, and that a close followed by the box popup chain finishing still leaves Closed.

@@ -1,5 +1,6 @@
 /*
  * Runs the star boost popup opened from the scene browser and reports its outcome as a bool.
+ * The Outcome property tells the two endings behind a false result apart.
  * InitAndAwait blurs the scene, fills in the button and texts, shows the popup and then waits on
  * waitForCompletion. The wait ends with true after a booster was activated, and with false when
  * the player closes the popup or is sent to the box store. Booster availability is read from
@@ -23,6 +24,38 @@
     public class StarBoostPopupController : PopupSceneController<StarBoostPopupController, StarBoostPopupRoot>
     {
         /// <summary>
+        /// The ways an opening of the popup can end. The awaited bool is true for Activated only.
+        /// </summary>
+        public enum PopupOutcome
+        {
+            /// <summary>
+            /// No opening has ended yet, or the current one is still running.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A booster was activated and the popup was hidden afterwards.
+            /// </summary>
+            Activated,
+
+            /// <summary>
+            /// There was no booster to activate, so the player was taken to the box popup.
+            /// </summary>
+            SentToBoxStore,
+
+            /// <summary>
+            /// The player closed the popup before one of the other endings was reached.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// How the latest opening ended. It is set just before the wait of InitAndAwait finishes
+        /// and kept until the next opening, so it can be read once that wait is over.
+        /// </summary>
+        public PopupOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Holds the bool that ends the enumerator returned by InitAndAwait; it is reset at each
         /// opening.
         /// </summary>
@@ -57,6 +90,8 @@
             
             // Cleared before setup so that a result from an earlier opening cannot end this wait.
             waitForCompletion.Reset();
+            // Same for the outcome, which otherwise would keep the earlier ending.
+            Outcome = PopupOutcome.Pending;
             
             InitCallToActionButton();
             SetLocalisation();
@@ -131,7 +166,7 @@
                             .ContinueWith(() => HudController.Display())
                             .ContinueWith(HideAndAwait)
                             .ContinueWith(() => AwaitConstants.WaitQuaterSecond)
-                            .ContinueWith(() => waitForCompletion.Complete(true)));   
+                            .ContinueWith(() => CompleteWith(PopupOutcome.Activated)));
             }
             else
             {
@@ -140,7 +175,7 @@
                 CoroutinesExtension.StartAndCatch(HideAndAwait()
                     .ContinueWith(() =>
                         InjectionService.Inject(new OpenStarBoxPopupFromSceneBrowserCommand()).Execute())
-                    .ContinueWith(() => waitForCompletion.Complete(false)));
+                    .ContinueWith(() => CompleteWith(PopupOutcome.SentToBoxStore)));
             }
         }
         
@@ -165,8 +200,23 @@
         protected override void OnCloseAction()
         {
             boostActivitionFuture.SafeDispose();
-            waitForCompletion.Complete(false);
+            CompleteWith(PopupOutcome.Closed);
             Hide();
+        }
+
+        /// <summary>
+        /// Records how this opening ended and finishes the wait with the matching bool.
+        /// </summary>
+        private void CompleteWith(PopupOutcome outcome)
+        {
+            // A close during the hide that leads to the box popup does not stop that path, so a
+            // second ending can follow. The first one is what the waiting caller was told.
+            if (Outcome == PopupOutcome.Pending)
+            {
+                Outcome = outcome;
+            }
+
+            waitForCompletion.Complete(outcome == PopupOutcome.Activated);
         }
         
         /// <summary>
